The loopback test server reads every request head one byte at a time. After each byte it turns the whole head read so far into a new string and checks its ending with a culture-sensitive comparison. That makes every request cost time roughly proportional to the square of its head length, plus one socket read per byte. The server sits under every download test, including the resume and retry cases, so this cost is paid again and again. The head should be read in a single linear pass. Tests must see exactly the same recorded heads and answers as today.

The server's accept loop reads each request with a StringBuilder and a while loop. Its condition is `!request.ToString().EndsWith("\r\n\r\n")`, and its body calls `stream.ReadByte()` and appends `(char)b`. Every byte therefore costs three things. It costs one read call on the NetworkStream. It costs a fresh string copied from the builder holding everything read so far. It costs an EndsWith call with no comparison argument, which means a current-culture comparison rather than a plain ordinal one. When the loop ends, the same builder is turned into a string twice more, once for `Requests` and once for `answer`.

The string copies are what grow badly. For a head of n bytes the loop builds strings of length 0, 1, 2 and so on up to n, about n²/2 characters in all. A head of 200 bytes copies 1 + 2 + … + 200 = 20,100 characters just to find the blank line, and makes about 200 culture-aware suffix checks and 200 single-byte reads on top. A longer head, such as one carrying a `Range: bytes=N-` header for the resume tests, costs more. That cost is quadratic in the head's length. The reading I want makes one pass over the bytes, with a handful of reads and one final string.

Download tests probably go through this path more than once per test, since the resume and wrong-range cases need at least two requests each. That is why it is worth tightening. The work is per request, and every such test starts one of these servers.

I plan to move the reading into a small static helper on the server that takes the NetworkStream and returns the head as a string. The helper reads into a byte buffer a chunk at a time with `stream.Read`. For each byte read it appends `(char)b` to the builder, exactly as the present loop does. Each byte still becomes one char with no encoding step, so any byte above 127 comes out the same as today. Using `Encoding.ASCII` instead would be shorter, but it would turn such bytes into question marks and so change what tests see in `Requests`.

The blank line may be split across two reads, so I cannot look for it inside each chunk on its own. I keep a count of how many bytes of "\r\n\r\n" the head currently ends with, and this count carries over from one read to the next. If the next byte matches the byte at that position in the terminator, the count goes up. Otherwise it falls back to 1 if the byte is '\r', or to 0 if not. The only border of the pattern is "\r\n", which only matters once all four bytes have matched, and after any earlier mismatch the longest prefix the head can still end with is a single '\r', which makes this fallback exact. Take "\r\n\r" followed by '\r': the count goes from 3 to 1, which is right, because the new '\r' can start a fresh terminator. Take "\r\n" followed by '\n': it drops to 0, since "\r\n\n" ends with no prefix of the terminator. When the count reaches 4 the helper returns the builder's string at once. The head therefore ends exactly at the blank line, just as the old EndsWith check made it.

If Read returns zero, the client has closed before the blank line. The helper then returns what it has. This matches the old `if (b < 0) break;`, which also recorded the partial head and passed it to `answer`. Any IOException from a reset connection comes out of Read just as it did out of ReadByte. The error handling around the connection therefore stays as it is.

One difference comes with chunked reading. A single Read may pick up bytes that follow the blank line, if a client sends a body in the same segment. Those bytes are read and dropped, and the recorded head stops at the terminator, so `Requests` and `answer` still get exactly the head. The old comment already says request bodies are not read, and the requests these tests make are GETs, so in practice nothing follows the head. I state the dropping in the helper's summary so nobody later expects a body to still be waiting on the stream. Read also returns whatever is available and does not wait for a full chunk, so a short head does not stall the server.

I considered a simpler fix: keep the byte-at-a-time loop and only compare the last four appended chars in place. That removes the quadratic copying. It still leaves one read call per byte, and it still leaves two ToString calls at the end. Reading in chunks deals with both, and the match counter is no harder to get right than indexing into the builder's tail. I also considered answering each connection on its own task so that accepts overlap. That would change how failures surface: today an exception in the loop faults the Serve task, while a handler on its own task would fail alone. It would also make the order of `Requests` depend on timing. That is a separate decision, so I leave the connection handling serial.

In the accept loop the head now becomes a local string once and goes both to `Requests.Add` and to `answer`. This drops the two extra conversions, and it also guarantees that the recorded string and the answered string are the same instance. The lock around `Requests` stays, along with its comment about the pool thread, since Serve still runs under `Task.Run` while tests read the list.

The buffer size and the terminator are private constants next to the other fields. I use a chunk of 4096 bytes, which easily holds the heads these tests send in one read, and I also use it as the builder's starting capacity so that a normal head never regrows the builder. The terminator is a static byte array that the helper compares against by index. Neither constant changes anything a test can see.

Comments need to follow the code. The old line "Reads one byte at a time up to the blank line; request bodies are not read" becomes false, so it goes, and the helper's summary takes over its content in corrected form. The file's header comment says only that the server records each head. I extend it to say that each head is read in one pass, chunk by chunk, and still ends at the blank line, so someone reading the top of the file knows what `Requests` holds.

Callers see nothing new. The constructor, `Address`, `Response`, `Requests` and `Dispose` keep their signatures and behaviour. A test that counts `server.Requests` or checks a head with `request.Contains("Range: bytes=" + half + "-")` or `request.StartsWith("GET /wrong-range")` gets the same strings as before. The answer function still receives the raw head, blank line included.

A test worth adding would pin the split-terminator case. It would open a TcpClient to the server and write "GET /a HTTP/1.1\r\nHost: x\r\n\r" in one write. It would pause, then write "\n" in a second write. It would then check that the single entry in `Requests` equals the whole head and that the answer bytes come back. A second case would write a head followed at once by a few body bytes in one write, and check that the recorded head stops at the blank line. Both fit naturally in the download tests that already use LoopbackServer, and I expect to add them there rather than here.

@@ -2,7 +2,8 @@
  * Builds test inputs and runs the built setup. It provides a signing key made once per run, unique
  * temporary folders, in-memory zips, and manifests and signed envelopes in the feed's shape. A
  * LoopbackServer's answer function maps each raw request head to the exact bytes sent back. The
- * server records each head so tests can count and inspect requests.
+ * server reads each head in one pass, a chunk at a time, up to the blank line, and records it so
+ * tests can count and inspect requests.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,13 @@
     readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
     readonly Func<string, byte[]> answer;
     internal readonly List<string> Requests = new List<string>();
+    /// <summary>
+    /// How many bytes one read asks for; also the head builder's starting capacity, so a normal
+    /// head never grows it.
+    /// </summary>
+    const int Chunk = 4096;
+    /// <summary>The blank line that ends a request head.</summary>
+    static readonly byte[] End = { (byte)'\r', (byte)'\n', (byte)'\r', (byte)'\n' };
 
     internal LoopbackServer(Func<string, byte[]> answer)
     {
@@ -143,18 +151,40 @@
             using (client)
             using (NetworkStream stream = client.GetStream())
             {
-                StringBuilder request = new StringBuilder();
-                // Reads one byte at a time up to the blank line; request bodies are not read.
-                while (!request.ToString().EndsWith("\r\n\r\n"))
-                {
-                    int b = stream.ReadByte();
-                    if (b < 0) break;
-                    request.Append((char)b);
-                }
+                // The head becomes a string once and the same string goes to Requests and answer.
+                string request = ReadHead(stream);
                 // Locked because Serve runs on a pool thread while tests read Requests.
-                lock (Requests) Requests.Add(request.ToString());
-                byte[] response = answer(request.ToString());
+                lock (Requests) Requests.Add(request);
+                byte[] response = answer(request);
                 stream.Write(response, 0, response.Length);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the request head up to and including the blank line, a chunk at a time. Each byte
+    /// becomes one char, and anything read past the blank line in the same chunk is dropped, since
+    /// request bodies are not read. If the client closes first, the partial head is returned.
+    /// </summary>
+    static string ReadHead(NetworkStream stream)
+    {
+        StringBuilder head = new StringBuilder(Chunk);
+        byte[] buffer = new byte[Chunk];
+        // How many bytes of End the head currently ends with, kept across reads so a blank line
+        // split between two chunks is still found. The only border of End is a lone '\r', so on
+        // a mismatch the count falls back to 1 for '\r' and to 0 otherwise.
+        int matched = 0;
+        while (true)
+        {
+            int count = stream.Read(buffer, 0, buffer.Length);
+            if (count <= 0) return head.ToString();
+            for (int i = 0; i < count; i++)
+            {
+                byte b = buffer[i];
+                head.Append((char)b);
+                if (b == End[matched]) matched++;
+                else matched = b == '\r' ? 1 : 0;
+                if (matched == End.Length) return head.ToString();
             }
         }
     }
